Timestamps in storage results come back as the raw ZenlavikStorageTime struct, with seven ushort fields and a microsecond count. Every caller that wants a creation, write or access time has to rebuild a DateTime by hand. Each one has to decide what to do with the microseconds and with a zero-filled time, which is what an unset time looks like.

I want conversions in both directions between this struct and DateTime. I also want an easy way to read the three times of a completed storage operation, where an unset time is reported as missing instead of causing an exception. The struct layout passed across the interface must stay exactly as it is.

ZenlavikStorageTime is a Pack 4 sequential struct. It holds seven ushorts (Year, Month, Day, DayOfWeek, Hour, Minute, Second), then a uint Microsecond at offset 16, for 20 bytes in total. ZenlavikStorageEventOpComplete embeds three of these inline as CreateTime, WriteTime and AccessTime. Nothing in the file turns them into anything a .NET caller can use directly. Comparing, formatting or doing date arithmetic on one of these times means building a DateTime from the separate fields, and every caller does that on its own. The awkward parts get decided differently each time: the sub-second part is in microseconds while DateTime works in 100-nanosecond ticks, and a zero-filled struct has Month 0 and Day 0, which DateTime rejects.

The conversion belongs on the struct, because this is where the wire layout is defined. I have to add behaviour without changing the layout. Instance methods, properties and a const do not add instance fields, so the marshalled size and offsets stay the same: Microsecond stays at 16 and the struct stays at 20 bytes. The same applies to the convenience properties I want on ZenlavikStorageEventOpComplete. The doc comment offsets for both structs stay true, and I will extend the comments to say that the helpers exist and do not touch the layout.

For the direction from struct to DateTime I want a single ToDateTime that takes a DateTimeKind. Nothing here says whether the peer reports local time or UTC, so the caller has to state it instead of the wrapper guessing. The method builds the DateTime from year to second with the DateTime constructor. It then adds Microsecond times ten ticks, and I compute that factor as TimeSpan.TicksPerMillisecond / 1000 so the number is not written out by hand. If the other fields are impossible, the DateTime constructor already throws ArgumentOutOfRangeException, and I let that through. Microsecond is different. A value of one million or more would quietly roll over into the next second or later, so I check it first and throw the same exception type with the parameter name "Microsecond".

DayOfWeek is redundant once year, month and day are known, so ToDateTime ignores it. If it disagrees with the date, the date wins. This seems safer than throwing on a field the peer may fill carelessly.

For the other direction, FromDateTime copies the calendar fields. It takes the sub-second part as Ticks modulo TimeSpan.TicksPerSecond divided by ten, so any tick remainder below a microsecond is truncated. It fills DayOfWeek by casting System.DayOfWeek, which numbers Sunday as zero. This struct closely follows the familiar system time layout, which also counts from Sunday, so that numbering is probably what the peer expects. That still has to be checked against whatever sends times the other way. Inside the struct the bare name DayOfWeek refers to the field, and value.DayOfWeek is the DateTime property, so the cast reads unambiguously. Year always fits a ushort because DateTime years stop at 9999.

A time that was never set arrives as all zeros. I considered making ToDateTime return DateTime.MinValue in that case. I rejected it, because MinValue is a real date and would show up in listings as year 1. Instead the struct gets an IsEmpty property, true only when all eight fields are zero. The conversion itself stays strict. A struct with Month 0 but a nonzero Year is corrupt rather than unset, and should still throw.

On ZenlavikStorageEventOpComplete I add CreateDateTime, WriteDateTime and AccessDateTime as nullable DateTime properties. Each returns null when the matching time IsEmpty and otherwise converts with DateTimeKind.Unspecified, since the event itself does not say what kind the time is. A small private static helper keeps the three getters to one line each. A caller that knows the times are UTC can still call CreateTime.ToDateTime(DateTimeKind.Utc) directly, so the properties are a convenience and do not hide the raw fields. The raw fields stay public and unchanged, so code that reads them today still works.

I considered a separate helper class next to ZenlavikStorageConst instead of members on the structs. It would keep the structs as bare data, but the conversion is entirely about this struct's fields. Putting it there means callers find it through IntelliSense on the value they already hold, which is the point of the change. The existing uses, AllocResource and the ZenlavikStorage base call, touch only ZenlavikId and ZenlavikMode, so nothing they depend on moves.

Here is an example. A time with Year 2024, Month 3, Day 5, DayOfWeek 2, Hour 14, Minute 7, Second 9 and Microsecond 250000 currently gives the caller eight numbers to assemble. With the new members, ToDateTime(DateTimeKind.Utc) returns 2024-03-05 14:07:09.2500000 UTC. FromDateTime on that value gives back the same fields, DayOfWeek 2 included, since 5 March 2024 is a Tuesday. A zero-filled time today gives eight zeros. After the change, IsEmpty is true and CreateDateTime is null, while calling ToDateTime on it still throws because Month 0 is invalid.

Tests should check that Microsecond 999999 converts and 1000000 throws. They should check that a round trip through FromDateTime and ToDateTime keeps microsecond precision and drops sub-microsecond ticks. They should check that DayOfWeek is ignored on the way in and filled on the way out. They should cover all zeros giving IsEmpty true and a null property, and a lone nonzero Microsecond giving IsEmpty false. Finally, Marshal.SizeOf of both ZenlavikStorageTime and ZenlavikStorageEventOpComplete should match the values they have before the change, which guards the layout promise.

The only import needed is System, which the file already has for IntPtr and Flags, so DateTime, DateTimeKind, TimeSpan and ArgumentOutOfRangeException need nothing new. I write the getters with full get blocks and cast to DateTime? in the ternary, matching the plain style of the rest of the file and not relying on newer syntax.

@@ -3,7 +3,7 @@
  * structs that carry event data. Every event struct begins with ZenlavikEventDataHead. All of them
  * use Pack 4, so 8-byte fields align to 4 bytes and a struct can come out smaller than under
  * default layout. Buffers are described by pointer and size pairs, such as Data with Size and Name
- * with NameSize.
+ * with NameSize. ZenlavikStorageTime converts to and from DateTime without changing its layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -240,7 +240,9 @@
 
     /// <summary>
     /// Name and NameSize give a name buffer by address and size; the three times are
-    /// ZenlavikStorageTime values of 20 bytes each, embedded inline rather than referenced.
+    /// ZenlavikStorageTime values of 20 bytes each, embedded inline rather than referenced. The
+    /// CreateDateTime, WriteDateTime and AccessDateTime properties read them as DateTime values of
+    /// unspecified kind, or null when a time is unset; properties add no fields, so the layout holds.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct ZenlavikStorageEventOpComplete
@@ -255,6 +257,26 @@
         public ZenlavikStorageTime CreateTime;
         public ZenlavikStorageTime WriteTime;
         public ZenlavikStorageTime AccessTime;
+
+        public DateTime? CreateDateTime
+        {
+            get { return ToNullableDateTime(CreateTime); }
+        }
+
+        public DateTime? WriteDateTime
+        {
+            get { return ToNullableDateTime(WriteTime); }
+        }
+
+        public DateTime? AccessDateTime
+        {
+            get { return ToNullableDateTime(AccessTime); }
+        }
+
+        private static DateTime? ToNullableDateTime(ZenlavikStorageTime time)
+        {
+            return time.IsEmpty ? (DateTime?)null : time.ToDateTime(DateTimeKind.Unspecified);
+        }
     }
 
     /// <summary>
@@ -319,7 +341,8 @@
 
     /// <summary>
     /// The seven ushorts fill 14 bytes; Microsecond is a uint aligned to 4, so it sits at offset 16
-    /// after 2 bytes of padding and the struct is 20 bytes.
+    /// after 2 bytes of padding and the struct is 20 bytes. The conversion members add no instance
+    /// fields, so the layout is unchanged. DayOfWeek counts from Sunday as zero, like System.DayOfWeek.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct ZenlavikStorageTime
@@ -332,5 +355,50 @@
         public ushort Minute;
         public ushort Second;
         public uint Microsecond;
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// True when every field is zero, which is how an unset time arrives.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Year == 0 && Month == 0 && Day == 0 && DayOfWeek == 0 &&
+                    Hour == 0 && Minute == 0 && Second == 0 && Microsecond == 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a DateTime of the given kind. DayOfWeek is ignored; invalid fields and a
+        /// Microsecond of one second or more throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTime(DateTimeKind kind)
+        {
+            if (Microsecond >= 1000000)
+            {
+                throw new ArgumentOutOfRangeException("Microsecond", Microsecond, "Microsecond must be below one second.");
+            }
+            DateTime result = new DateTime(Year, Month, Day, Hour, Minute, Second, kind);
+            return result.AddTicks(Microsecond * TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Fills every field from the value; ticks below one microsecond are truncated.
+        /// </summary>
+        public static ZenlavikStorageTime FromDateTime(DateTime value)
+        {
+            ZenlavikStorageTime time = new ZenlavikStorageTime();
+            time.Year = (ushort)value.Year;
+            time.Month = (ushort)value.Month;
+            time.Day = (ushort)value.Day;
+            time.DayOfWeek = (ushort)value.DayOfWeek;
+            time.Hour = (ushort)value.Hour;
+            time.Minute = (ushort)value.Minute;
+            time.Second = (ushort)value.Second;
+            time.Microsecond = (uint)((value.Ticks % TimeSpan.TicksPerSecond) / TicksPerMicrosecond);
+            return time;
+        }
     }
 }
